On the additional options page, switching barcode reading off discards the action the user set for barcode read errors. Switching it on again always brings back the default, so one accidental click silently alters the instrument method. If the initial stage holds more than one such action, switching off also removes only the last of them.

Switching barcode reading off and on again should bring back the action that was set before. Switching off should leave no read-error action in the initial stage's time step. A method with no earlier action still gets the default, and nothing may carry over from one method to another.

The barcode read-error action lives in the method as a step called `BarcodeReadErrorAction`, and this page creates and removes that step. On creation the step always gets `DEFAULT_VALUE`, which is "0". On removal the code looks for the step by its symbol name and calls `Remove` on it. At no point does it look at the value the step holds, so whatever the user chose disappears together with the step.

That matters because the value is a property step in the method, so it can probably be changed in other parts of the editor as well. Suppose it has been set to "2". Under the present lines, unticking the box removes the step, and ticking it again creates a fresh one with "0". The box looks exactly as it did before the two clicks, yet the method now reacts differently to an unreadable barcode. Nothing in these lines tells the user, so the difference is easy to miss.

The natural moment to save the value is just before the step is removed, because that is the last point at which this code holds the step in its hands. I read the value there and keep it in a field of the page. When the step is created again, the field takes precedence over `DEFAULT_VALUE`, and the default applies only when the field is null. With the same example, unticking stores "2" and ticking writes "2" back.

One alternative is to keep the removed step object itself and add it to the stage again. I prefer not to, because I would be relying on a step staying usable after `Remove`, and nothing here promises that. Creating a new step through `CreateStep` is the path the code already takes, and it only needs a different value. Another option is to leave the step in place when the box is unticked, but then the method would carry a read-error action while barcode reading is off, which is precisely what the removal is there to prevent.

The removal loop has a second weakness that gets in the way of this. It goes through all symbol steps of the time step, but it keeps a single variable, so each match overwrites the one before and only the last match is removed. Take two steps with the values "1" and "2". Today unticking removes the "2" and leaves the "1" in the method, even though barcode reading is now off.

That leftover would also spoil the restore. The click handler probably creates a step only when it finds none, so with the "1" still there it would add nothing and the remembered "2" would never return. For the round trip to be dependable, unticking has to clear every match. I therefore collect the matches in a list first and remove them in a second loop, which keeps the existing precaution of not changing the collection while it is being enumerated.

With several steps I have to decide whose value counts. I go through the list in order and let each value replace the previous one, so the last one is remembered. It is the same step the present code singles out, and probably also the one that takes effect last when the method runs. In the example above, both steps go, "2" is remembered, and ticking the box gives a single step with "2".

The type of the value needs a little care. The creating code assigns a string to `BindingValue`, so a string is certainly accepted on the way in, but what comes out when it is read may be a number. I convert it with `Convert.ToString` and the invariant culture, which turns a numeric 2 into "2" and leaves a string as it is. Regional settings then cannot influence the text that is written back later. This is the reason for the extra import of `System.Globalization`.

Two cases yield nothing worth remembering. The loop hands over an `ISymbolStep`, and should one of them not be an `IPropertyStep`, there is no value to read, so the helper returns and the step is still removed. If the step has no value, the conversion gives a null or empty text, and I do not store it. In both cases a later tick falls back to "0", unless another step of the same name has supplied a value. That is better than writing an empty action into the method.

A remembered value should be used once only. Imagine it stayed in the field after the step is restored, and the user then deleted the step by some other route. Unticking would find nothing to remove, and ticking would revive a choice that the user had deliberately thrown away. Setting the field to null straight after the step has been added avoids this, because from then on the step itself carries the value. Unticking repeatedly is harmless too: when there is no match, the second loop does nothing and the field keeps what it has.

The value also belongs to one particular method. The plug-in keeps this page in a field of its own and adds it as a wizard page, so I cannot rule out that the same object is initialized again for a different method. `Initialize` is where the edit method is stored, and so it is the right place to clear the field. Otherwise an action taken from one method might turn up in another. The cost is small: should `Initialize` run again for the same method while the box is off, the next tick gives the default, as it does today.

One situation deserves a conscious decision, namely a method that opens with the box unticked but still contains the step. The page probably runs its click logic once when it loads, which would remove the step at that point. With the new lines its value is remembered, and ticking the box during the same session brings it back. I consider that right, since the value was in the method when it was opened. It is not kept beyond the session: the field lives only in the page object, and nothing new is written to the method.

Not much else has to move. The signatures of the add and remove methods stay as they are, and so does the symbol name used to find and create the step. The page offers no new control and no new public member, so the plug-in that constructs it needs no adjustment. A method that has never had a read-error action still receives "0" on the first tick, because the field starts out as null.

A test should pin down the round trip first: a step set to "2", box off, box on, one step with "2". The case of two steps with "1" and "2" should show none left after switching off and a single "2" after switching on. Beyond that I would check that a fresh method gets "0", that a step deleted by hand after a restore comes back with "0", and that a second `Initialize` with another method starts from "0" as well. A numeric value read under a culture with a decimal comma would cover the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -40,6 +41,8 @@
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_EditMethod = editMethod;
+            // A read-error action remembered from one method must not end up in another one.
+            m_RememberedReadErrorAction = null;
             m_Page = page;
 
             // Determines whether the barcode hardware is present on the GC.
@@ -79,11 +82,18 @@
             IStage stage = m_EditMethod.Stages.GetStage(SeparationMethodStage.Initial, true);
             string DEFAULT_VALUE = "0";
 
+            // The action remembered when the step was last removed wins over the default.
+            string readErrorAction = m_RememberedReadErrorAction ?? DEFAULT_VALUE;
+
             // Add the step "BarcodeReadErrorAction" to the stage.
             ITimeStep timeStep = stage.TimeSteps.GetOrCreateTimeStep(stage.Time);
             IPropertyStep propertyStep = (IPropertyStep)m_EditMethod.CreateStep(m_EditorPlugIn.Symbol.Child("BarcodeReadErrorAction"), m_Page.Component);
-            propertyStep.SymbolValue.BindingValue = DEFAULT_VALUE;
+            propertyStep.SymbolValue.BindingValue = readErrorAction;
             timeStep.SymbolSteps.Add(propertyStep);
+
+            // From here on the step itself carries the action. Forgetting it prevents an outdated
+            // action from coming back after the user has deleted the step elsewhere.
+            m_RememberedReadErrorAction = null;
         }
 
         /// <summary>
@@ -100,22 +110,25 @@
             if (stage != null)
             {
                 ITimeStep timeStep = stage.TimeSteps.GetOrCreateTimeStep(stage.Time);
-                ISymbolStep thisStep = null;
-
-                // Remove the step "BarcodeReadErrorAction" from the stage, if it exists.
+                List<ISymbolStep> readErrorSteps = new List<ISymbolStep>();
+
+                // Find every step "BarcodeReadErrorAction" in the stage.
                 foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
                 {
                     if (symbolStep.Symbol.Name == "BarcodeReadErrorAction")
                     {
-                        // Only the last match is kept and removed. Removal waits until after the
-                        // loop so the collection is not changed while it is enumerated.
-                        thisStep = symbolStep;
+                        // Removal waits until after the loop so the collection is not changed
+                        // while it is enumerated.
+                        readErrorSteps.Add(symbolStep);
                     }
                 }
 
-                if (thisStep != null)
-                {
-                    thisStep.Remove();
+                // Remove all of them. A step left behind would keep the remembered action from
+                // being restored. With several steps the action of the last one is remembered.
+                foreach (ISymbolStep readErrorStep in readErrorSteps)
+                {
+                    RememberReadErrorAction(readErrorStep);
+                    readErrorStep.Remove();
                 }
             }
         }
@@ -144,6 +157,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remember the action of a BarcodeReadErrorAction step that is about to be removed.
+        /// AddBarcodeReadErrorActionAtStage puts it back when the Barcode check box
+        /// is checked again.
+        /// </summary>
+        private void RememberReadErrorAction(ISymbolStep readErrorStep)
+        {
+            IPropertyStep propertyStep = readErrorStep as IPropertyStep;
+
+            // Only a property step has a value to remember.
+            if (propertyStep == null)
+            {
+                return;
+            }
+
+            // The step is created with a text value, so the action is kept as text, too.
+            // The invariant culture makes it independent of the regional settings.
+            string readErrorAction = Convert.ToString(
+                propertyStep.SymbolValue.BindingValue,
+                CultureInfo.InvariantCulture);
+
+            // A step without a value gives nothing to restore; the default applies then.
+            if (!string.IsNullOrEmpty(readErrorAction))
+            {
+                m_RememberedReadErrorAction = readErrorAction;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -186,6 +227,12 @@
         private readonly Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepCheckBox m_TransferLineControlCheckbox;
         private IEditMethod m_EditMethod;
         private IPage m_Page;
+
+        /// <summary>
+        /// Action of the BarcodeReadErrorAction step removed last, or null if there is none to
+        /// restore. It is kept only as long as the page works on the same method.
+        /// </summary>
+        private string m_RememberedReadErrorAction;
         #endregion
     }
 }
